The SQL columns mapper describes two properties, objectname and description, but gives code elsewhere no direct way to ask for either one. A caller has to search the property collection with a hand-typed name, and a misspelling only shows up at run time. The mapper itself picks the property that gets the multi-line editor by its position in a list, so a reordering would silently hand the editor to the wrong one. Let callers obtain each of the two property descriptors directly from the mapper type, and tie the multi-line editor to description wherever it sits.

The mapper builds two descriptors in its static constructor, puts them in an array and turns that array into fPropertyCollection. The field is private and static, and nothing beside it records which entry is which. The names "objectname" and "description" exist only as literals inside the constructor calls, so anyone who wants one particular descriptor has to repeat a literal and search for it.

The same lack of a handle hurts the mapper itself. The editor is attached through descriptors[1], and the comment above that line has to warn that the assignment is by position. The code knows it wants description, but it can only say "the second one". Both needs come from one cause: the two properties have no identity in the code beyond a string and an index.

I therefore give the names a single home as two private constants, ObjectNameKey and DescriptionKey, and use them both to create the descriptors and to find them again. On top of that I add two public static properties, ObjectNameDescriptor and DescriptionDescriptor. They are static because the collection is static, so a caller does not have to create a mapper just to reach data that belongs to the type.

For the editor, I build the description descriptor as a local variable before the array and list that variable as the array's second entry. SetEditor is then called on the variable. I could have kept the index and given it a named constant, but that would only label the position and leave the hazard in place. Searching the array by name would also work, yet it is a detour when the object can simply be held. The objectname descriptor stays inline, since nothing in the constructor needs to refer to it again.

Take a concrete case: someone swaps the two entries so that description comes first. Under the present lines descriptors[1] is then the objectname descriptor, so the multi-line editor lands on the object name and description loses it, with no compile error. Under the new lines the call is description.SetEditor, so description gets the editor in either order. With today's order both versions give the same result.

The second case is the lookup. Today a caller who types "descripton" into a search of the collection gets null back, and probably fails some distance away from the typo. With the new member the caller writes SQLColumnsMapper.DescriptionDescriptor, and a misspelling there is stopped by the compiler. The string "description" is then written in one place only within the mapper.

The accessors look in fPropertyCollection instead of returning the objects I constructed. CreatePropertyDescriptorCollection receives the array and the mapper type, and I should not assume that it hands back the very same instances. A search in the finished collection always yields what callers of that collection see. I search with case ignored because each descriptor is created with two spellings, such as "objectname" and "ObjectName". The first is probably what the descriptor reports as its name, but that still has to be checked, and ignoring case makes the accessor work with either.

There are a few edges to consider. Find returns null when nothing matches, which would mean that the collection was built without one of its two entries; I leave that as it is and add no exception. Initialisation order is safe, because the constants are fixed at compile time and the static constructor runs before either accessor can read the field. The description variable is fully built, and has its editor, before the array is passed on, just as the second entry has today.

What existing callers get must not move. The constructor arguments for description are carried over unchanged, including RepositoryTable.None, the ordinal -1 and the two SR texts, and the constants hold the same strings as the literals they replace. The array keeps objectname first and description second. The mapper factory creates this class with no arguments and registers it, and that keeps working because I add no instance constructor. The comment about index 1 becomes false, so it has to give way to one that describes the new arrangement.

A test should pin down that ObjectNameDescriptor and DescriptionDescriptor are both non-null, that they are different objects, and that each one is the entry held in the mapper's collection. It should also check that the multi-line editor belongs to DescriptionDescriptor and not to ObjectNameDescriptor, since that is the fact the index used to guard so weakly. Reading an accessor before any mapper instance exists is worth one more case, because that is the new way in and it relies on the static constructor having run.

@@ -22,6 +22,10 @@
 		//----------------------------------------------------------------
 		//
 		private static PropertyDescriptorCollection fPropertyCollection;
+		//
+		// Names under which the two properties are created and looked up
+		private const string ObjectNameKey = "objectname";
+		private const string DescriptionKey = "description";
 
 		//	Initiate the module
 		//----------------------------------------------------------------
@@ -30,6 +34,23 @@
 		{
 			// Both descriptors pass RepositoryTable.None and ordinal -1, so neither is stored in a
 			// repository column.
+			IxleRenPropertyDescriptor description =
+				new IxleRenPropertyDescriptor
+				(
+					DescriptionKey,
+					"Description",
+					typeof(string),
+					string.Empty,
+					false,
+					false,
+					true,
+					true,
+					SR.Description,
+					SR.Common,
+					RepositoryTable.None,
+					-1
+				);
+
 			IxleRenPropertyDescriptor[] descriptors =
 				new IxleRenPropertyDescriptor[]
 				{
@@ -37,7 +58,7 @@
 
 					new IxleRenPropertyDescriptor
 					(
-						"objectname",
+						ObjectNameKey,
 						"ObjectName",
 						typeof(string),
 						string.Empty,
@@ -53,26 +74,11 @@
 
 					// Common attributes
 
-					new IxleRenPropertyDescriptor
-					(
-						"description",
-						"Description",
-						typeof(string),
-						string.Empty,
-						false,
-						false,
-						true,
-						true,
-						SR.Description,
-						SR.Common,
-						RepositoryTable.None,
-						-1
-					)
+					description
 				};
 
-            // Index 1 is description. The assignment is by position, so reordering the array
-            // changes which property gets the editor.
-            descriptors[1].SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
+            // The editor belongs to description, whatever its position in the array.
+            description.SetEditor(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.UI.MultiLineEditor);
 			fPropertyCollection = CreatePropertyDescriptorCollection (  descriptors, typeof (SQLColumnsMapper));
 		}
 
@@ -87,6 +93,25 @@
 			{ 
 				// Returns the one static collection shared by all instances.
 				return fPropertyCollection; 
+			}
+		}
+		//
+		// The objectname entry of the shared collection. Case is ignored because the
+		// descriptor is created with two spellings of its name.
+		public static PropertyDescriptor ObjectNameDescriptor
+		{
+			get
+			{ 
+				return fPropertyCollection.Find(ObjectNameKey, true); 
+			}
+		}
+		//
+		// The description entry of the shared collection, found in the same way.
+		public static PropertyDescriptor DescriptionDescriptor
+		{
+			get
+			{ 
+				return fPropertyCollection.Find(DescriptionKey, true); 
 			}
 		}
 		//
